In the yield stress filter panel, the accuracy for the = test can only be given as an amount of stress in the current unit. Someone who wants every material within, say, 2 percent of a yield stress has to work out that amount by hand, and again each time the value changes. Let the user choose to give the accuracy as a percentage of the entered yield stress. A percentage must keep its number when the unit system changes. The choice is off at first, and the panel then selects exactly what it selects now.

SetParametersIn writes the entered yield stress to the target in database units, then sends the accuracy text through the same ToDbStress conversion and keeps the result in the accuracy field. The comment on that field calls it the tolerance for the = test in database stress units. So the accuracy is always an absolute stress, and nothing in that step relates it to the value it belongs to.

That is awkward because the box starts at 0.001 whatever the yield stress is. The same number is a wide band around a small value and a very narrow one around a large value, and its size also depends on the unit the user happens to work in. Yield stresses are naturally compared by proportion, and today that arithmetic falls on the user.

I want a check box in the group, labelled as a percentage of the value, that changes how the accuracy text is read. A second accuracy box for percentages is the other obvious shape, but then two numbers compete for one job and the panel has to explain which one wins. One box with a switch keeps one number and one meaning at a time.

The conversion belongs at the point where the accuracy is read. If I kept the percentage in the accuracy field and scaled it during each comparison, the field would hold a stress in one mode and a ratio in the other, and its comment would become false. Resolving the percentage in SetParametersIn keeps the field in database units in both modes, so the = test needs no knowledge of the new option. The target already carries the converted yield stress by then, so I take the percentage of that figure and no further unit conversion is needed.

Take a yield stress of 250 in a unit system where display and database units coincide, with 2 typed as the accuracy. Now the stored tolerance is 2, a band from 248 to 252. With the new box ticked it is 250 times 2 over 100, which is 5, so the band runs from 245 to 255. With the box left alone the text still goes through ToDbStress and the tolerance is 2 as before.

The unit switch is where a naive version goes wrong. RefreshUnit rewrites the accuracy text by converting the amount read from the box into the new unit. If the new unit is ten times smaller, an accuracy of 2 is rewritten as 20. For a stress that is correct, since it is the same width in other units. For a percentage it would silently turn 2 percent into 20 percent. So the rewritten text has to be skipped while the box is ticked, and the yield stress itself still gets converted. The comment above RefreshUnit says that both boxes are formatted in the new unit, and it needs to state the exception, as does the description at the top of the class.

I leave the reading half of RefreshUnit as it is. According to its comment it reads both boxes before switching units, so a percentage is also read there and its converted figure is simply not used. That costs nothing that matters, and unreadable accuracy text is treated alike in both modes during a unit change. Making the reading conditional as well would add a second branch for no visible gain.

Two values deserve thought. A yield stress of zero gives a percentage tolerance of zero, so only an exact match is left, which is what a share of nothing means. A negative yield stress makes little physical sense, but the box accepts the text. Multiplying directly would produce a negative tolerance, and a band whose upper end lies below its lower end matches nothing. Taking the absolute value gives minus 250 with 2 percent a tolerance of 5, the same width as for plus 250. A negative percentage still gives a negative tolerance, just as a negative amount does today, and I see no reason to reinterpret it.

Ticking the box does not alter the number already shown. Someone with 0.001 in the box who ticks it gets 0.001 percent until they type something else. I considered converting the number at that moment so that the band keeps its width, but an amount like 0.001 against a large yield stress becomes a tiny percentage, and formatting it for display could well round it away. Leaving the text alone is predictable, and the user who ticks the box is about to type a percentage anyway.

The selection form creates this panel with a parameterless constructor, and that remains the way to build it. The new box is created with the other controls, added to the same group and starts unticked, so existing use gets the absolute accuracy without doing anything. It takes tab index 72, directly after the accuracy box at 71, so the keyboard order follows the way the two are used. The order of work in SetParametersIn also holds: the yield stress is still written to the target before the accuracy text is parsed.

Tests should pin down both modes from the same text. With 250 and 2 in matching units, the unticked box should accept a material at 252 and refuse one at 254, while the ticked box should accept 254 and refuse 256. A further case should enter a negative yield stress with a percentage and check that a material at exactly that value still matches.

The unit change needs its own pair of checks. With the box ticked, the accuracy text should be identical before and after RefreshUnit while the yield stress text is converted. With it unticked, both texts should be converted as they are now. It is also worth opening the panel once to confirm that the new box sits clear of its neighbours, since its position is a fixed coordinate.

@@ -1,10 +1,12 @@
 /*
  * Builds a filter panel for a material's yield stress, with <, = and > check boxes, a value box, a
- * tolerance box and a txtUnit label. Text is entered in the display unit of the inherited unit
- * object. SetParametersIn converts it with ToDbStress and stores the tolerance that
- * CompareParametersIn uses, so comparisons and SetParameters copies work in database units.
- * RefreshUnit converts the shown numbers when the unit system changes, and editing the value calls
- * HighlightAction.
+ * tolerance box with a percentage check box, and a txtUnit label. Text is entered in the display
+ * unit of the inherited unit object, except that the tolerance is a percentage of the value while
+ * the percentage box is ticked. SetParametersIn converts the value with ToDbStress and stores the
+ * tolerance that CompareParametersIn uses, also as a database stress, so comparisons and
+ * SetParameters copies work in database units.
+ * RefreshUnit converts the shown numbers when the unit system changes, but leaves a percentage as
+ * it is, and editing the value calls HighlightAction.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
 		/// runs.
 		/// </summary>
 		double accuracy;
+		
+		/// <summary>
+		/// Ticked when the tolerance box holds a percentage of the entered yield stress instead of
+		/// an amount in the display unit; starts unticked.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkAccuracyPercent;
 		#endregion
 			
 		public override String GrpName()
@@ -85,11 +93,13 @@
 			this.txtYieldStres = new System.Windows.Forms.TextBox();
 			this.label18 = new System.Windows.Forms.Label();
 			this.txtLocationAccuracy = new System.Windows.Forms.TextBox();
+			this.chkAccuracyPercent = new System.Windows.Forms.CheckBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
+			this.grp.Controls.Add(this.chkAccuracyPercent);
 			this.grp.Controls.Add(this.label18);
 			this.grp.Controls.Add(this.txtLocationAccuracy);
 			this.grp.Controls.Add(this.chkGt);
@@ -166,6 +176,15 @@
 			this.txtLocationAccuracy.Text = "0.001";
 			this.txtLocationAccuracy.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// chkAccuracyPercent
+			// 
+			this.chkAccuracyPercent.AutoSize = true;
+			this.chkAccuracyPercent.Location = new System.Drawing.Point(178, 102);
+			this.chkAccuracyPercent.Name = "chkAccuracyPercent";
+			this.chkAccuracyPercent.Size = new System.Drawing.Size(78, 17);
+			this.chkAccuracyPercent.TabIndex = 72;
+			this.chkAccuracyPercent.Text = "% of value";
+			// 
 			// SelectMaterialYieldStress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -188,9 +207,10 @@
 		}
 		
 		/// <summary>
-		/// Reads both boxes under prevUnit, converts them to database units, then formats them
-		/// under currentUnit with ToDisplay. Reversing these steps would read the text in the wrong
-		/// unit; unit.Current ends at currentUnit.
+		/// Reads both boxes under prevUnit, converts them to database units, then formats the
+		/// yield stress under currentUnit with ToDisplay, and the tolerance too unless it is a
+		/// percentage. Reversing these steps would read the text in the wrong unit; unit.Current
+		/// ends at currentUnit.
 		/// </summary>
 		public override void RefreshUnit(int currentUnit, int prevUnit)
 		{	
@@ -204,7 +224,28 @@
 			unit.Current = currentUnit;
 			txtUnit.Text=unit.GetStressUnit();
 			txtYieldStres.Text = ToDisplay (unit.FromDbStress (yieldStress));
-			txtLocationAccuracy.Text = ToDisplay (unit.FromDbStress (accuracy));
+			// A percentage means the same in every unit system, so its text stays as typed.
+			if (!chkAccuracyPercent.Checked)
+				txtLocationAccuracy.Text = ToDisplay (unit.FromDbStress (accuracy));
+		}
+		
+		/// <summary>
+		/// Reads the tolerance box and returns the tolerance in database stress units. yieldStress
+		/// is the entered value in the same units and matters only for a percentage: 250 with 2
+		/// percent gives 5.
+		/// </summary>
+		private double ReadAccuracy(double yieldStress)
+		{
+			double entered = double.Parse(txtLocationAccuracy.Text);
+			
+			if (chkAccuracyPercent.Checked)
+			{
+				// The sign of the value must not turn the tolerance negative, which would leave
+				// the = test with an empty band.
+				return System.Math.Abs (yieldStress) * entered / 100.0;
+			}
+			
+			return unit.ToDbStress (entered);
 		}
 		
 		public override bool CanChange()
@@ -224,7 +265,7 @@
 		{
 			((GenericMaterial)target).YieldStress = unit.ToDbStress (double.Parse(txtYieldStres.Text));
 			
-			accuracy = unit.ToDbStress (double.Parse(txtLocationAccuracy.Text));
+			accuracy = ReadAccuracy (((GenericMaterial)target).YieldStress);
 			
 			return true;
 		}
